Tapping "next top" or the rules button again while the rankings window is still sliding starts a second view switch on top of the first. The window then aims past its normal raised position, two slides fight over it, and the shown view flips twice. A switch that is already running should be left to finish, and taps in the meantime should be ignored.

Both view switches, AnimatedShowRulesRoutine and AnimatedToggleHighscoreList, work the same way. They read transform.localPosition, add 21 to y, start MoveWindow towards that point, wait moveAnimationTime * 0.66f, change shownInfo, refresh the content, and start a second MoveWindow back to activatedTargetPosition. Nothing records that a switch is in progress. A second tap during the up-slide therefore starts a second coroutine from wherever the window happens to be. Say the window has reached rest + 10: the new up-slide targets rest + 31, overshooting the 21 units it is meant to cover. The two MoveWindow coroutines also drive the same transform in the same frames. The toggle flips shownInfo once per coroutine, so two quick taps on the ranking top go to the live top and then straight back. Each pass calls SetHighscoreList, which sends its analytics event again. A tap during the down-slide starts an up-slide that competes with it.

One fix the code suggests is to build the raised target from activatedTargetPosition instead of the current position. That removes the overshoot but still leaves two slides fighting and the view flipping twice. The real cause is re-entrancy, so I add a boolean isSwitchingView. Each coroutine returns at once with yield break when the flag is set. Otherwise it sets the flag before its first slide. After starting the return slide it waits the same moveAnimationTime * 0.66f and only then clears the flag, so a new switch can only begin once the window is back at rest. The guard sits inside the coroutines rather than only in ShowRules and ToggleHighscoreList. AnimatedToggleHighscoreList is public, and another caller could start it directly. ShowRules also checks the flag before sending its "League:ShowRules" event, so an ignored tap is not counted as a rules view. The toggle's event already comes from SetHighscoreList, which an ignored toggle never reaches.

Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the window is closed in the middle of a switch, for example with Escape through Continue, the flag would stay true and block every later switch. OnEnable already resets shownInfo to the ranking top, so it now clears isSwitchingView as well. The field sits beside the rules coroutine, the first place that uses it, with a comment stating what it guards.

With the default moveAnimationTime of 0.5, the up-slide and the wait each take 0.33 s. Under the current code, two taps 0.2 s apart on the ranking top run two overlapping slides and end on the ranking top with two "League:ShowLiveTop"/"League:ShowRankings" events. With the guard, the second tap is ignored. The window rises 21, shows the live top, returns to activatedTargetPosition, and accepts input again about 0.66 s after the first tap. The rules routine also yields two extra frames while the text mesh rebuilds, and the flag covers those frames too.

A test should tap twice within the slide time and check three things: shownInfo changes only once, the highest y reached is exactly rest + 21, and a tap after the return slide is accepted. Another case should disable and re-enable the window mid-switch and confirm that switching still works.

@@ -69,7 +69,16 @@
 		return "" + localTime.Hour;
 	}
 
+	// True from the start of a view switch until the window has slid back into place. Switches
+	// requested meanwhile are ignored, so two slides never run against each other.
+	private bool isSwitchingView = false;
+
 	IEnumerator AnimatedShowRulesRoutine() {
+
+		if (isSwitchingView) {
+			yield break;
+		}
+		isSwitchingView = true;
 
 		// Slides 21 local units up over two thirds of moveAnimationTime, which is about 0.33 s at
 		// the default 0.5.
@@ -104,9 +113,15 @@
 		// Slides back to activatedTargetPosition rather than to the position the slide started
 		// from.
 		StartCoroutine(MoveWindow(transform.localPosition, activatedTargetPosition, true, moveAnimationTime * 0.66f, true));
+
+		yield return new WaitForSeconds(moveAnimationTime * 0.66f);
+		isSwitchingView = false;
 	}
 
 	void ShowRules() {
+		if (isSwitchingView) {
+			return;
+		}
 		GA.API.Design.NewEvent("League:ShowRules", GameManager.Instance.GetPlayersRankingLeague());
 		StartCoroutine(AnimatedShowRulesRoutine());
 	}
@@ -143,6 +158,9 @@
 	void OnEnable() {
 		// Reopening the window always starts at the ranking top, whatever view was open before.
 		shownInfo = ShownInfoType.PlayersRankingTop;
+		// Coroutines stop when the window is disabled, so a switch cut short must not keep
+		// blocking later switches.
+		isSwitchingView = false;
 		UpdateWindow();
 	}
 
@@ -215,6 +233,11 @@
 	
 	public IEnumerator AnimatedToggleHighscoreList() {
 
+		if (isSwitchingView) {
+			yield break;
+		}
+		isSwitchingView = true;
+
 		Vector3 moveTargetPosition = transform.localPosition;
 		moveTargetPosition.y += 21f;
 		StartCoroutine(MoveWindow(transform.localPosition, moveTargetPosition, true, moveAnimationTime * 0.66f, true));
@@ -231,6 +254,9 @@
 		SetHighscoreList();
 
 		StartCoroutine(MoveWindow(transform.localPosition, activatedTargetPosition, true, moveAnimationTime * 0.66f, true));
+
+		yield return new WaitForSeconds(moveAnimationTime * 0.66f);
+		isSwitchingView = false;
 	}
 
 	void Update() {
